While the bridge is open, the window only says which ports it forwards between. It does not show whether any bytes are moving, in which direction, or whether transfers are failing, because every transfer error is swallowed. After closing, it still claims to be forwarding.

Show how many bytes have gone each way, kept up to date while the bridge runs. Also show any bytes that were read but could not be passed on, and the most recent error for that direction. Start from zero at each opening, keep the totals readable after closing, and have the status say the bridge is closed.

The form is a diagnostic tool, and the first question anyone asks of a serial bridge is whether data gets through. At present the only feedback is the status label, which Open sets to "Forwarding", followed by the two port names, once the thread has started. Nothing refreshes that text from the traffic itself, so a silent device, a wrong baud rate and a healthy link all look the same in the window.

The information exists, but it is thrown away in Pass. That method knows how many bytes it read and wrote, yet it returns only a bool, and the polling loop uses that bool solely to decide whether to sleep for 5 ms. The count never leaves the method, so there is nothing for the form to display.

Errors disappear in the same place. The catch in Pass takes any Exception and returns false, which the loop cannot tell apart from "nothing waiting". Its comment says the loop condition then stops the thread. That holds when the port was closed on purpose, but an error on a port that still reports IsOpen just leads to another attempt 5 ms later. The status keeps saying that forwarding is in progress.

A worse case sits between the Read and the Write. Once Read returns, the bytes have left the input buffer and live only in the local array. If Write then throws, they are gone and no trace remains. Someone debugging a protocol would see a truncated message on the far side and have no hint that the bridge dropped part of it. I want that loss counted separately from ordinary forwarding.

CloseBridge has a smaller fault of the same kind. It closes the ports, clears the fields and turns the button text back to "Open", but leaves the status label alone. After a normal close the window therefore still reads "Forwarding" beside a button that offers to open. Setting the status to "Closed" there fixes it. An opening that fails should still show its exception message, so that message has to be written after CloseBridge has run; the order in the catch of Open still has to be checked, and is probably already right.

For the totals I use a small private class, Traffic, with one instance per direction. It holds the forwarded count, the lost count and the last error message, and builds its own display line. Pass receives the instance for its direction. The alternative of returning a count from Pass would cover successes only, and the error and the lost bytes would need another way out anyway.

The polling thread writes these values while the form reads them, so the class guards them with a lock. Separate interlocked counters would also work for the numbers, but the lost count and the error message change together, and one lock keeps the displayed line consistent. The lock is held only for an addition or a short string, so it does not hold up forwarding in any way that matters.

The thread must not touch the labels itself. I could marshal every transfer to the form with BeginInvoke, but a busy link may complete a great many small transfers per second, and each would queue a message to the window. There is also the awkward case of invoking on a form that is already closing. A Windows Forms timer at 250 ms avoids both: it ticks on the form's own thread, reads the current totals, and costs the same whatever the data rate. I write its type with the full namespace, because System.Threading has a Timer too and the short name would probably be ambiguous here.

Each opening needs fresh Traffic objects rather than counters set back to zero. The old polling thread ends only when it next notices the closed ports, so a quick close and reopen can leave it finishing while the new bridge is already running. If both shared one object, the late thread could record its closing error against the new session. Creating the objects as locals at the top of Open and letting the thread capture them keeps the sessions apart. Doing this before anything can fail also means that a failed opening shows zeros and not the previous run's totals.

Closing needs care with the order. When the user presses the button, closing the ports can make a transfer in progress throw, and that is not an error worth reporting. So CloseBridge stops the timer and takes the last reading before it closes either port. The price is that a transfer completing between that reading and the close is missing from the final line. I accept that in preference to a misleading error after every normal close. The step runs only if the timer is enabled, so calling CloseBridge again when the form closes does not redraw anything from the finished session.

Take 16 bytes waiting on the PC port with a working device port. Under the present lines Pass reads 16, writes 16, returns true, and the window does not change. With the new behaviour it does the same transfer and adds 16, and the next tick shows "PC -> device: 16 bytes" while the other line stays at "Device -> PC: 0 bytes" if nothing came back.

Now let 8 more bytes arrive and let Write throw. Today Pass returns false and the 8 bytes vanish without a sign. With the change it still returns false, so the loop's pacing is as before, but the line becomes "PC -> device: 16 bytes, 8 lost, last error: " followed by the exception's message. If the exception comes from BytesToRead or Read instead, nothing is recorded as having been taken, so only the error is added and the lost part stays out of the text. When Write fails part way it does not say how many bytes went out, so the whole block counts as lost. That can overstate the loss, and a comment should say so.

I keep the last error on display until the next opening instead of clearing it on the next success. A failure followed by a good transfer a few milliseconds later would otherwise fall between two ticks and never be seen. I also leave the bridge running after an error, since it retries today and a passing fault should not end a session. Error messages can be long, so the two new labels have a fixed width with AutoEllipsis, and the form grows from 170 to 214 pixels in height to hold them. The program creates the form with its parameterless constructor and sets TopMost, and neither is affected.

A check with a pair of connected virtual ports should pin down that each direction counts its own bytes, that closing leaves the totals on screen with the status at "Closed", and that reopening starts at zero. It should also confirm that an ordinary close shows no last error. For the failure path, making the receiving port refuse a write should raise the lost count by exactly the size of the block that was read and leave the forwarded count where it was.

@@ -4,6 +4,9 @@
  * waiting bytes to the other one. The button toggles between Open and CloseBridge depending on
  * whether _Pc is null. Closing either port, from the button or when the form closes, ends the
  * polling loop because the loop checks IsOpen on both ports.
+ * The polling thread keeps totals for each direction: bytes forwarded, bytes lost and the last
+ * error. A timer on the form shows them while the bridge is open, and they stay visible after it
+ * is closed until the next Open.
  */
 using System;
 using System.Drawing;
@@ -22,13 +25,19 @@
         private readonly ComboBox _BaudRate = new ComboBox();
         private readonly Button _OpenButton = new Button { Text = "Open" };
         private readonly Label _Status = new Label { AutoSize = true };
+        // Fixed width with an ellipsis, because an error message can be longer than the form.
+        private readonly Label _ToDeviceLabel = new Label { AutoEllipsis = true };
+        private readonly Label _ToPcLabel = new Label { AutoEllipsis = true };
+        private readonly System.Windows.Forms.Timer _RefreshTimer = new System.Windows.Forms.Timer { Interval = 250 };
+        private Traffic _PcToDevice = new Traffic();
+        private Traffic _DeviceToPc = new Traffic();
         private SerialPort? _Pc;
         private SerialPort? _Device;
 
         public ForwardToolForm()
         {
             Text = "Forward tool";
-            ClientSize = new Size(360, 170);
+            ClientSize = new Size(360, 214);
             // Both port lists are filled from the same set of names. The first two names found
             // become the default PC and device ports.
             string[] ports = SerialPort.GetPortNames();
@@ -47,6 +56,12 @@
             _OpenButton.Click += (s, e) => { if (_Pc == null) Open(); else CloseBridge(); };
             Controls.Add(_OpenButton);
             Controls.Add(_Status);
+            _ToDeviceLabel.SetBounds(12, 164, 336, 20);
+            _ToPcLabel.SetBounds(12, 186, 336, 20);
+            Controls.Add(_ToDeviceLabel);
+            Controls.Add(_ToPcLabel);
+            _RefreshTimer.Tick += (s, e) => ShowTraffic();
+            ShowTraffic();
             // Closing the ports when the form closes lets the background loop see IsOpen go false
             // and exit.
             FormClosed += (s, e) => CloseBridge();
@@ -61,6 +76,12 @@
 
         private void Open()
         {
+            // Each opening counts into its own objects. The thread of an earlier bridge may still
+            // be finishing and keeps the old ones, so it cannot disturb the new totals.
+            Traffic toDevice = new Traffic(), toPc = new Traffic();
+            _PcToDevice = toDevice;
+            _DeviceToPc = toPc;
+            ShowTraffic();
             try
             {
                 // Text that is not numeric makes int.Parse throw. The catch then shows the
@@ -81,11 +102,12 @@
                         // The single & evaluates both transfers on each pass, so both directions
                         // are serviced. The thread sleeps 5 ms only when neither direction moved
                         // any data.
-                        if (!Pass(pc, device) & !Pass(device, pc)) Thread.Sleep(5);
+                        if (!Pass(pc, device, toDevice) & !Pass(device, pc, toPc)) Thread.Sleep(5);
                     }
                 }) { IsBackground = true }.Start();
                 _OpenButton.Text = "Close";
                 _Status.Text = $"Forwarding {_Pc.PortName} <-> {_Device.PortName}";
+                _RefreshTimer.Start();
             }
             catch (Exception ex)
             {
@@ -103,8 +125,47 @@
             return port;
         }
 
-        private static bool Pass(SerialPort from, SerialPort to)
-        {
+        /// <summary>
+        /// Totals for one direction of one opened bridge. The polling thread adds to them while
+        /// the form reads them, so every access takes the lock.
+        /// </summary>
+        private sealed class Traffic
+        {
+            private readonly object _Lock = new object();
+            private long _Forwarded;
+            private long _Lost;
+            private string? _LastError;
+
+            public void AddForwarded(int count)
+            {
+                lock (_Lock) _Forwarded += count;
+            }
+
+            public void AddFailure(int lost, string error)
+            {
+                lock (_Lock)
+                {
+                    _Lost += lost;
+                    _LastError = error;
+                }
+            }
+
+            public string Describe(string direction)
+            {
+                lock (_Lock)
+                {
+                    string text = $"{direction}: {_Forwarded} bytes";
+                    if (_Lost > 0) text += $", {_Lost} lost";
+                    if (_LastError != null) text += $", last error: {_LastError}";
+                    return text;
+                }
+            }
+        }
+
+        private static bool Pass(SerialPort from, SerialPort to, Traffic traffic)
+        {
+            // Bytes already taken from one port. They are lost if the write to the other fails.
+            int taken = 0;
             try
             {
                 int count = from.BytesToRead;
@@ -114,25 +175,43 @@
                 // Read may return fewer bytes than requested, so only the count actually read is
                 // written.
                 count = from.Read(data, 0, count);
+                taken = count;
                 to.Write(data, 0, count);
+                traffic.AddForwarded(count);
                 return true;
             }
-            catch (Exception)
-            {
-                // An error, such as the port being closed during a read, counts as no data. The
-                // loop condition then stops the thread.
+            catch (Exception ex)
+            {
+                // An error is recorded and then counts as no data. If a port was closed, the loop
+                // condition stops the thread; otherwise the loop tries again. Write does not tell
+                // how much it sent before failing, so the whole block counts as lost.
+                traffic.AddFailure(taken, ex.Message);
                 return false;
             }
         }
 
+        private void ShowTraffic()
+        {
+            _ToDeviceLabel.Text = _PcToDevice.Describe("PC -> device");
+            _ToPcLabel.Text = _DeviceToPc.Describe("Device -> PC");
+        }
+
         private void CloseBridge()
         {
+            // The last reading is taken before the ports close, because closing them can make a
+            // transfer in progress fail and that is not an error worth showing.
+            if (_RefreshTimer.Enabled)
+            {
+                _RefreshTimer.Stop();
+                ShowTraffic();
+            }
             _Pc?.Close();
             _Device?.Close();
             // Clearing both fields returns the form to the closed state checked by the button
             // handler.
             _Pc = _Device = null;
             _OpenButton.Text = "Open";
+            _Status.Text = "Closed";
         }
     }
 }
